The client site can give the DeviceLogix editor answers that do not match the drive. Identity values too large for their part of the device key are silently cut down, so the key can name a different product or revision, and a module ID that is not a DpiId makes construction fail. An empty capabilities blob is treated as a real one. The editor should get a key only when it matches the drive exactly, otherwise a failure code and an empty key, while the site stays usable. An empty blob should be answered like a missing one.

The site settles the device key once, in its constructor, and GetDeviceKey hands that key out with S_OK every time. Every part of the key taken from the module ID goes through a narrowing cast on the way in, and none of those casts is checked. The comment above them says as much for the versions: major and minor are cut to one byte each. As long as the drive reports small numbers this is harmless, but when a number does not fit, the result is not a missing key. It is a well-formed key for something else.

The product code shows this best. ConfigCode is shifted left by eight and cast to ushort, then the low byte of FamilyCode is added. ConfigCode 0x12 with FamilyCode 0x34 gives 0x1234, as intended. ConfigCode 0x112 with FamilyCode 0x34 shifts to 0x11200, the cast leaves 0x1200, and the sum is 0x1234 again. Two different identities produce the same product code, and the editor has no means of telling them apart, because both come back with S_OK.

The versions behave the same way. A major version of 256 becomes 0 and 257 becomes 1, so a revision can pass for a much older one. The vendor ID is cut to sixteen bits by its own cast. A device key presumably exists so that the editor can choose the right definition for the device, so a wrong key is worse than none: the editor probably carries on with settings meant for another product.

The opposite failure sits in the same lines. ModuleID is cast with `as DpiId` and the result is dereferenced straight away. If the module ID is some other kind, the constructor dies with a NullReferenceException before it even stores the progress dialog. DpiDeviceLogix creates the site with itself and its progress object, so the failure surfaces there, far from the one question that cannot be answered.

I want both cases to end the same way: the site exists, and only the key is refused. So the constructor asks TryBuildDeviceKey for a key and remembers in m_hasDeviceKey whether it got one. GetDeviceKey still assigns its out parameter from m_key, but reports S_OK only when that flag is set.

Throwing from the constructor, say with checked casts, would be shorter. I decide against it because it turns an unanswerable key into the loss of the whole site, including the progress dialog and the capabilities, neither of which depends on the key. Clamping to 255 is no better: it swaps one false identity for another and still reports success.

The failure code takes some thought. I use E_NOTIMPL, which the site already returns for requests it cannot serve. The E_NO_NODE codes in this class belong to the capabilities query and describe where a node is missing, so borrowing one for the key would mislead. How the editor reacts to a failed key request still has to be checked against the editor itself, but a failing result is at least something it can react to, which a plausible wrong key is not.

TryBuildDeviceKey starts with a fresh TOPOLOGY_ASAKEY and fills it only after all five values have passed. That ordering matters, because a caller that ignores the result code should find an empty key and not one with a valid vendor and a blank product. For the same reason the product type 143 is written only at the end, together with the other parts.

The range checks take a long. I convert each module ID value explicitly, so the check sees the number before any narrowing, and negative numbers are refused along with those that are too large. How wide the properties on DpiId are declared still has to be checked; if one of them is already a byte, its check simply always passes. With both codes known to fit a byte, combining them with a shift and an or gives the same 0x1234 for 0x12 and 0x34 as the present addition does.

The capabilities answers have a related gap. Both methods test only for null. If the owner holds an array of length zero, GetDeviceLogixCapabilities takes the branch meant for a present blob and returns E_NO_NODE_DIAGLIST, although there is nothing in it. GetDeviceLogixCapabilitiesBlob returns length 0 with a non-null array, whereas a missing blob gives length 0 with null data. Those are two different answers to the same situation.

A shared HasCapabilities test settles it for both. With an empty array, the first method now returns E_NO_NODE_ASBLAREA when the owner is online and E_NO_NODE_NODEFILE when it is not, exactly as for null, and the second returns null data with length 0 and S_OK. A filled blob of, say, 40 bytes still yields E_NO_NODE_DIAGLIST from the first method and the owner's own array with length 40 from the second.

In the blob method I also read the owner's property once into a local. Today the test, the data and the length each come from a separate read. If the owner were to replace its array in between, the length could describe a different array from the one handed out. With a single read, the emptiness check and the reported length are bound to refer to the same bytes.

Nothing changes for a drive whose values fit: the parts land in the same fields with the same numbers, the type stays 143, and GetDeviceKey answers S_OK. What a caller can notice is limited to the failing key request for an identity that does not fit, construction succeeding when the module ID is not a DpiId, and the empty blob being answered as a missing one. I update the summary at the top of the file so that it mentions these cases.

Tests should pin the boundaries. Codes of 0x12 and 0x34 must give 0x1234 with S_OK, a version part of 255 must pass, and 256 must give E_NOTIMPL with an empty key. ConfigCode 0x112 must be refused rather than collide with 0x12. A module ID of another type must allow construction, with DlxProgress set and the key refused. For capabilities, null and an empty array should be asserted side by side, online and offline, with a filled array as the control.

@@ -2,9 +2,11 @@
  * Implements the site interfaces the DeviceLogix editor calls back into for one drive module,
  * answering from its owning DpiDeviceLogix. The constructor derives a fixed device key from the
  * owner's module ID, and the editor later reads it along with the device description, the progress
- * dialog and the capabilities blob. Editor open and close reports go to EditorOpenChanged
- * subscribers and, on close, are also flagged on the owner. Data updates with validation stamp a
- * configuration change time. Several callbacks return E_NOTIMPL or S_OK without doing any work.
+ * dialog and the capabilities blob. A module ID that does not fit the key leaves the site without
+ * one, and the request for it then fails; an empty capabilities blob counts as none. Editor open
+ * and close reports go to EditorOpenChanged subscribers and, on close, are also flagged on the
+ * owner. Data updates with validation stamp a configuration change time. Several callbacks return
+ * E_NOTIMPL or S_OK without doing any work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         TOPOLOGY_ASAKEY m_key;
 
         /// <summary>
+        /// False when the owner's module ID could not be expressed as a device key. m_key is then
+        /// an empty key and must not be reported as the identity of the drive.
+        /// </summary>
+        readonly bool m_hasDeviceKey;
+
+        /// <summary>
         /// Subscriptions go into this field through the custom add and remove accessors;
         /// EditorLaunched is where it is raised.
         /// </summary>
@@ -50,20 +58,75 @@
         public DpiDlxClientSite(DpiDeviceLogix owner, IDlxProgressDlg progress)
         {
             Owner = owner;
-            m_key = new TOPOLOGY_ASAKEY();
-
-            // The module ID is cast to DpiId for each part. productCode packs ConfigCode into the
-            // high byte and FamilyCode into the low byte, so ConfigCode 0x12 and FamilyCode 0x34
-            // give 0x1234. Major and minor versions are cut to one byte each.
-            m_key.vendorId = (ushort)((Owner.Owner.ModuleID as DpiId).BrandCode);
-            m_key.productType = 143;
-            ushort prodCode = (ushort)((Owner.Owner.ModuleID as DpiId).ConfigCode << 8);
-            prodCode += (byte)((Owner.Owner.ModuleID as DpiId).FamilyCode);
-            m_key.productCode = prodCode;
-            m_key.major = (byte)Owner.Owner.ModuleID.Version.Major;
-            m_key.minor = (byte)Owner.Owner.ModuleID.Version.Minor;
+
+            // A module ID that does not fit the key is no reason to fail the whole site. Only
+            // GetDeviceKey depends on it, and it reports the failure to the editor.
+            m_hasDeviceKey = TryBuildDeviceKey(out m_key);
 
             DlxProgress = progress;
+        }
+
+        /// <summary>
+        /// Builds the device key from the owner's module ID. Returns false and an empty key when
+        /// the module ID is not a DpiId, or when one of its values does not fit the part of the
+        /// key that has to hold it.
+        /// </summary>
+        private bool TryBuildDeviceKey(out TOPOLOGY_ASAKEY key)
+        {
+            key = new TOPOLOGY_ASAKEY();
+
+            DpiId dpiId = Owner.Owner.ModuleID as DpiId;
+            if (dpiId == null)
+            {
+                return false;
+            }
+
+            ushort vendorId;
+            byte configCode;
+            byte familyCode;
+            byte major;
+            byte minor;
+
+            // All values are checked before the first one is stored, so a refused key is empty
+            // and never partly filled. Cutting a value down instead would name another product:
+            // ConfigCode 0x112 would give the same productCode as ConfigCode 0x12.
+            if (!TryGetUInt16((long)dpiId.BrandCode, out vendorId)
+                || !TryGetByte((long)dpiId.ConfigCode, out configCode)
+                || !TryGetByte((long)dpiId.FamilyCode, out familyCode)
+                || !TryGetByte((long)Owner.Owner.ModuleID.Version.Major, out major)
+                || !TryGetByte((long)Owner.Owner.ModuleID.Version.Minor, out minor))
+            {
+                return false;
+            }
+
+            // productCode packs ConfigCode into the high byte and FamilyCode into the low byte,
+            // so ConfigCode 0x12 and FamilyCode 0x34 give 0x1234.
+            key.vendorId = vendorId;
+            key.productType = 143;
+            key.productCode = (ushort)((configCode << 8) | familyCode);
+            key.major = major;
+            key.minor = minor;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a value to two bytes; returns false and 0 when it is out of range.
+        /// </summary>
+        private static bool TryGetUInt16(long value, out ushort part)
+        {
+            bool fits = value >= ushort.MinValue && value <= ushort.MaxValue;
+            part = fits ? (ushort)value : (ushort)0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Narrows a value to one byte; returns false and 0 when it is out of range.
+        /// </summary>
+        private static bool TryGetByte(long value, out byte part)
+        {
+            bool fits = value >= byte.MinValue && value <= byte.MaxValue;
+            part = fits ? (byte)value : (byte)0;
+            return fits;
         }
 
         public HResult ApplyOnlineEdit()
@@ -115,8 +178,10 @@
 
         public HResult GetDeviceKey(out TOPOLOGY_ASAKEY deviceKey)
         {
+            // Without a key that matches the drive, the editor gets an empty one and a failure
+            // code, so that it cannot take the drive for another product or revision.
             deviceKey = m_key;
-            return HResult.S_OK;
+            return m_hasDeviceKey ? HResult.S_OK : HResult.E_NOTIMPL;
         }
 
         public HResult GetLocale(out int lcid)
@@ -169,10 +234,10 @@
         {
             enumFields = null;
 
-            // Both paths return an error code and a null enumerator. Without a capabilities blob
-            // the code returned depends on whether the owner is online; with one,
-            // E_NO_NODE_DIAGLIST is returned.
-            if (Owner.DeviceLogixCapabilities == null)
+            // Both paths return an error code and a null enumerator. Without a capabilities blob,
+            // or with an empty one, the code returned depends on whether the owner is online; with
+            // a filled one, E_NO_NODE_DIAGLIST is returned.
+            if (!HasCapabilities(Owner.DeviceLogixCapabilities))
             {
                 return (Owner.IsOnline) ? HResult.E_NO_NODE_ASBLAREA : HResult.E_NO_NODE_NODEFILE;
             }
@@ -185,7 +250,10 @@
 
         public HResult GetDeviceLogixCapabilitiesBlob(out uint length, out byte[] dlxCapablilities)
         {
-            if (Owner.DeviceLogixCapabilities == null)
+            // Read once, so that the check, the data and the length all refer to the same array.
+            byte[] capabilities = Owner.DeviceLogixCapabilities;
+
+            if (!HasCapabilities(capabilities))
             {
                 length = 0;
                 dlxCapablilities = null;
@@ -194,11 +262,20 @@
             else
             {
                 // The owner's array is handed out by reference, so the editor reads the same
-                // bytes. With no blob, the call still succeeds with length 0 and null data.
-                dlxCapablilities = Owner.DeviceLogixCapabilities;
-                length = (uint)Owner.DeviceLogixCapabilities.Length;
+                // bytes. With no blob, or an empty one, the call still succeeds with length 0
+                // and null data.
+                dlxCapablilities = capabilities;
+                length = (uint)capabilities.Length;
                 return HResult.S_OK;
             }
+        }
+
+        /// <summary>
+        /// An empty blob describes no capabilities, so it counts as a missing one.
+        /// </summary>
+        private static bool HasCapabilities(byte[] capabilities)
+        {
+            return capabilities != null && capabilities.Length > 0;
         }
     }
 }
